The realization export test only checks one cost cell and one placard line, both for the last analysis. A wrong value for any other analysis or realization, or rows written in the wrong order, would still pass. The test should check every analysis row of both exports against the in-memory results: each realization's total cost, and each red-tag flag.

`RealizationExportsWriteOneRowPerAnalysisAndOneColumnPerRealization` clicks the two export handlers and reads back `RealCost_AllFloorsAllDirsAllPGs.csv` and `RealUnsafePlacards_AllPGs.csv`. It checks four things. The cost file has `AnalysisRuns.Count + 2` lines. Its second line is the header with "Intensity" and "Real 1" through "Real 10". Field 10 of its last line equals `Last.Realizations[9].GetTotalCost(null, null, null)` within 1e-6. The placard check compares `Tags.Last()` with the run number plus one and the 0/1 red-tag flags of the last analysis. Every other analysis and every other realization column goes unchecked. A shifted column, an analysis written twice, or the analyses written in a different order would all pass as long as the very last cell and line come out right. The test's name promises one row per analysis and one column per realization, so it should check exactly that.

I want the check to cover the whole table. The first two cost lines are header lines: the line count and the header assertion already establish that. So line i + 2 belongs to analysis i of `Results.AnalysisRuns`, in the set's order. For that row, field r + 1 must equal the total cost of realization r. The row must also have as many numeric fields as the header has "Real" columns. I add a small helper, `Fields`, that splits a line and parses everything after the intensity number in field 0. The header line has eleven fields, so the expected count is `Cost[1].Split(',').Length - 1`, which is ten. That ties the column count to the header the test already asserts, not to a second hard-coded 10.

For the placards, the old check already builds the expected line from `RunNum + 1` and the `IsRedTagged()` flags. I run the same construction for every analysis. The number of header lines in the placard file is not pinned down anywhere in this test. So I index its data lines from the end as `Tags[Tags.Length - Count + i]`, which probably matches a file that writes the analyses consecutively after its headers, as the cost file does. At i equal to the last index this is exactly `Tags.Last()`, so the old assertion is kept. In the same way, the old field-10 check of the last cost line is the loop's final comparison with r = 9. Nothing is loosened.

Here is an example with ten realizations. Under the present lines, a cost export that swapped the values of Real 3 and Real 4 in the first analysis passes. Under the new lines, the i = 0, r = 2 comparison fails with the expected and exported costs shown. A file with one realization too many in a row gives eleven parsed fields against the ten the header implies, and the field count assertion fails. If a data line ended with a trailing comma, `double.Parse` would fail on the empty field. That is a fair failure, because the header shows no trailing comma.

I use the LINQ `Count()` on `Realizations`, since elsewhere the file only treats it as an indexable sequence. The tolerance stays 1e-6, and the tests' other expectations stay as they are.

@@ -69,6 +69,12 @@
             // The handler is invoked with a null sender and empty event arguments, as a click
             // would call it.
             typeof(frmResults1).GetMethod(Handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, EventArgs.Empty });
+        }
+
+        static double[] Fields(string Line)
+        {
+            // Parses the fields of an exported line that follow the intensity number in field 0.
+            return Line.Split(',').Skip(1).Select(double.Parse).ToArray();
         }
 
         [Test]
@@ -137,13 +143,22 @@
             string[] Tags = File.ReadAllLines(Globals.ExportDir() + "RealUnsafePlacards_AllPGs.csv");
             Assert.AreEqual(Results.AnalysisRuns.Count + 2, Cost.Length);
             Assert.AreEqual("Intensity,Real 1,Real 2,Real 3,Real 4,Real 5,Real 6,Real 7,Real 8,Real 9,Real 10", Cost[1]);
-            clsResultAnalysis Last = Results.AnalysisRuns.Last();
-            // Field 10 of the last line is realization 10 (index 9) of the last analysis, after
-            // the intensity number in field 0.
-            Assert.AreEqual(Last.Realizations[9].GetTotalCost(null, null, null), double.Parse(Cost.Last().Split(',')[10]), 1e-6);
-            // Each placard line is the intensity number, then 1 or 0 for each realization by its
-            // red tag.
-            Assert.AreEqual(Last.RunNum + 1 + "," + string.Join(",", Last.Realizations.Select(R => R.IsRedTagged() ? 1 : 0)), Tags.Last());
+            int Columns = Cost[1].Split(',').Length - 1;
+            int Count = Results.AnalysisRuns.Count;
+            for (int i = 0; i < Count; i++)
+            {
+                clsResultAnalysis Run = Results.AnalysisRuns[i];
+                // Line i + 2 is analysis i, after the two header lines; field r + 1 is realization
+                // r (index r), after the intensity number in field 0.
+                double[] Exported = Fields(Cost[i + 2]);
+                Assert.AreEqual(Columns, Exported.Length);
+                Assert.AreEqual(Run.Realizations.Count(), Exported.Length);
+                for (int r = 0; r < Exported.Length; r++)
+                    Assert.AreEqual(Run.Realizations[r].GetTotalCost(null, null, null), Exported[r], 1e-6);
+                // Each placard line is the intensity number, then 1 or 0 for each realization by
+                // its red tag; the analyses fill the last lines of the file in order.
+                Assert.AreEqual(Run.RunNum + 1 + "," + string.Join(",", Run.Realizations.Select(R => R.IsRedTagged() ? 1 : 0)), Tags[Tags.Length - Count + i]);
+            }
         }
 
         [Test]
